When the server config lists several rewarded ad codes, only the first one is ever preloaded, checked and shown. While that code is cooling down, or when its load never comes back, players are refused a rewarded video even though other configured codes could serve one straight away.

Rewarded videos should make use of every configured code, in all the rewarded entry points. An offer should be available whenever any code is loaded and out of its own cooldown. Each code keeps its own cooldown, and a config with a single rewarded code should go on offering videos as it does now.

The rewarded flow is built around one code. ShowDouble and ShowRewardAd both call GetADcode(DefineADs.Reward) without an index, and PreLoadRewardAd and ShowRewardLoading both build their request from new ADInfo(DefineADs.Reward), which the comment on the preload describes as the first configured rewarded code. Any further rewarded entry in the config is carried in the list, but nothing in this flow asks for it.

The cooldown side is already per code. IsAdInCd walks the list under DefineADs.Reward, finds the matching codeId and compares against that entry's own freshTime and lastTime, and ShowAD stamps the entry it shows. So the data for several codes exists; what is missing is the choice between them, and a readiness record that says which code is loaded. hasRewardAD is a single bool, which is enough only as long as there is a single code.

Take two codes A and B, each with a freshTime of 60. A is shown at 1000 and its completion triggers a preload at 1030. Today that preload asks for A again. At 1040 ShowDouble finds hasRewardAD set, IsAdInCd sees 40 seconds elapsed against 60, and the answer is false, while B has never been touched.

With the new selection, the preload at 1030 compares waits: A has 30 seconds left and B, never stamped, has 0, so B is requested. Once B has loaded, ShowDouble at 1040 returns true and ShowRewardAd shows B. If B completes at 1070, A's wait has dropped to 0 and B's is 30, so A is next. The two codes alternate without either one being shown inside its own cooldown.

To rank the codes I need the seconds left rather than a yes or no, so IsAdInCd becomes GetRewardWait and returns Math.Max(0, freshTime - (now - lastTime)). The boundary stays put: elapsed time equal to freshTime gives 0, which means available, just as the present comparison with >= breaks out and reports no cooldown. The fallback to the PlayerPrefs stamp when lastTime is zero stays inside it, so a code watched just before a restart still ranks behind a fresh one.

Waits alone are not sufficient. Suppose A is requested at 1000 and its load never reports back. At 1030 the thirty-second gate opens and both codes have a wait of 0; resolving the tie by config order would request A forever, which is exactly what happens now. I therefore record when each code was last requested, and the tie goes to the older request. A holds 1000, B holds 0, so B gets its turn, and the attempt after that goes back to A.

Readiness becomes a set of code ids filled by the preload callback. A single field holding the latest loaded code would be smaller, but a slow load can arrive after another code has already been requested, and then two videos are loaded at once. The set keeps both, and each can be used when its turn comes.

The readiness mark has to be dropped where the video is actually consumed. Today only ShowRewardAd clears hasRewardAD; ShowRewardLoading shows a video and leaves the flag alone. With one code that is mostly hidden, since the reload on completion fetches the same code. With rotation the reload may fetch another code, and the consumed one would stay marked and later be offered with nothing behind it. Removing the id in ShowAD, right next to the cooldown stamp, covers both paths.

Another trap is polling. ShowDouble can be called repeatedly, and a single code that is loaded but still in cooldown must not be requested again every thirty seconds. At present the loaded flag prevents that. In the new condition I check whether the code PickReward would choose is already in the set. If no loaded code is free and the best pick is itself loaded, then its positive wait is the smallest one, every code is cooling down, and there is nothing useful to request.

ShowRewardAd repeats the checks of ShowDouble in a different order, and extending both copies would invite them to drift apart. I let it call ShowDouble and then take the code from FindReadyReward. One small consequence: when a code is cooling down and also not loaded, ShowRewardAd used to return before reaching the reload, whereas now it may request one under the same thirty-second limit. That is already how ShowDouble treats the same state, and the callback is still not called on a refusal.

ShowRewardLoading needs a slightly different preference, because the player is sitting behind a wait screen. It takes a code that is loaded and free first, since that one has proved it can load, and only otherwise follows the rotation. If every code is cooling down it gets the one with the shortest wait, so the message from ShowAD names the smallest number of seconds. With no rewarded code at all the request still carries a null id, as it does now, so I leave the wait screen's handling of that case alone.

I considered rotating inside GetADcode instead, which would make every caller follow along without further work. But it takes a type and an index, and a result that depends on the clock would be surprising for anything that asks for a particular position. Keeping the choice in private helpers next to the rewarded methods leaves that lookup predictable, and the ADInfo constructor that takes a code string is enough to build the requests.

Two limits are worth stating. The rotation now reaches later entries that used to sit idle, so a blank code in the config, which I take to be a mistake on the server side, would matter where it did not before. Also, the cooldown log line in the wait helper is printed once for each code it examines, so several codes produce more of those lines; I keep its text as it is.

Tests should pin the alternation with the times above, the tie broken by the older request after a load that never answers, and a restart where only the saved stamp holds A back. For a single code they should check that ShowDouble is false at 59 seconds and true at 60 with the video loaded, and that polling during the cooldown sends no second request. A last case should show a video through ShowRewardLoading and confirm that its code is not offered again until it has been reloaded.

@@ -4,7 +4,7 @@
  * ADTime lists, and ADInfo resolves its code id from those lists, so InitConfig must run before
  * ads are built from a type. LoadAD records each request in adDicts by code id. OnloadAD,
  * OnRewardComplete, OnADShowFailed and OnADIntersClosed are the entry points that look a request
- * up there and act on it. Rewarded videos cycle through preload, the hasRewardAD flag, a cooldown
+ * up there and act on it. Rewarded videos rotate over all configured codes: preload, a cooldown
  * check, the show and a reload on completion, with cooldown stamps kept both in memory and in
  * PlayerPrefs.
  */
@@ -241,6 +241,8 @@
                                 }
                                 list[i].lastTime = now;
                                 PlayerPrefs.SetInt("rewardAd_" + codeId, now);
+                                // This show uses up the loaded video.
+                                readyRewards.Remove(codeId);
                                 break;
                             }
 
@@ -260,19 +262,19 @@
         }
 
         /// <summary>
-        /// Set by the preload callback and cleared when a rewarded video is shown, so each show
-        /// needs a fresh load.
-        /// </summary>
-        private bool hasRewardAD;
+        /// Rewarded codes whose preload has finished; ShowAD takes a code out when its video is
+        /// shown, so each show needs a fresh load.
+        /// </summary>
+        private readonly HashSet<string> readyRewards = new HashSet<string>();
         /// <summary>
         /// Timestamp of the last rewarded load request; it keeps reloads from ShowDouble and
         /// ShowRewardAd at least 30 seconds apart.
         /// </summary>
         private int preloadTime;
         /// <summary>
-        /// Reports whether a rewarded video can be offered now. Without a loaded video it may
-        /// request another load and returns the flag as it stands; with one loaded, it returns true
-        /// only when the code is out of cooldown.
+        /// Reports whether a rewarded video can be offered now, which takes one configured code
+        /// that is both loaded and out of cooldown. When there is none, it may request a load for
+        /// the next code in the rotation.
         /// </summary>
         public bool ShowDouble()
         {
@@ -283,24 +285,23 @@
                 return false;
             }
 
-            if (!hasRewardAD)
-            {
-                if (Utils.GetCurrentTimestampS() - preloadTime >= 30)
-                {
-                    PreLoadRewardAd();
-                }
-                return hasRewardAD;
-            }
-
-            return !IsAdInCd(codeId);
+            // A loaded code that is only waiting out its cooldown is not requested again.
+            if (FindReadyReward() == null
+                && Utils.GetCurrentTimestampS() - preloadTime >= 30
+                && !readyRewards.Contains(PickReward().codeId))
+            {
+                PreLoadRewardAd();
+            }
+
+            return FindReadyReward() != null;
         }
 
         /// <summary>
         /// Applies the same elapsed-time test as ShowAD but never writes a stamp, so it can be
-        /// polled. It returns true only for a configured code whose elapsed time is under
-        /// freshTime.
-        /// </summary>
-        private bool IsAdInCd(string id)
+        /// polled. It returns the seconds left until the code may be shown again, or zero when the
+        /// code is out of cooldown or not configured.
+        /// </summary>
+        private int GetRewardWait(string id)
         {
             List<ADTime> list = adConfigs[DefineADs.Reward];
             if (list != null)
@@ -318,34 +319,63 @@
 
                         int now = Utils.GetCurrentTimestampS();
                         Debug.LogError(list[i].freshTime + " 视频 " + (now - lastTime));
-                        if (now - lastTime >= list[i].freshTime)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        return Math.Max(0, list[i].freshTime - (now - lastTime));
                     }
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Loads the first configured rewarded code with the user id attached. The callback only
-        /// marks the video as ready, and this request replaces any earlier one for the same code in
+            return 0;
+        }
+
+        /// <summary>
+        /// Chooses the rewarded code to load next: the one with the shortest wait, and among equal
+        /// waits the one requested longest ago, so a code that fails to load does not hold up the
+        /// others. Returns null when no rewarded code is configured.
+        /// </summary>
+        private ADTime PickReward()
+        {
+            if (GetADcode(DefineADs.Reward) == null) return null;
+            ADTime best = null;
+            int bestWait = 0;
+            foreach (ADTime ad in adConfigs[DefineADs.Reward])
+            {
+                int wait = GetRewardWait(ad.codeId);
+                if (best == null || wait < bestWait || (wait == bestWait && ad.loadTime < best.loadTime))
+                {
+                    best = ad;
+                    bestWait = wait;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the first code in config order that is loaded and out of cooldown, or null.
+        /// </summary>
+        private ADTime FindReadyReward()
+        {
+            if (adConfigs.TryGetValue(DefineADs.Reward, out List<ADTime> list))
+            {
+                return list.Find(ad => readyRewards.Contains(ad.codeId) && GetRewardWait(ad.codeId) == 0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the next rewarded code in the rotation with the user id attached. The callback only
+        /// marks that code as ready, and this request replaces any earlier one for the same code in
         /// adDicts.
         /// </summary>
         public void PreLoadRewardAd()
         {
-            ADInfo adInfo = new ADInfo(DefineADs.Reward);
+            ADTime next = PickReward();
+            if (next != null) next.loadTime = Utils.GetCurrentTimestampS();
+            ADInfo adInfo = new ADInfo(next?.codeId);
             adInfo.ADType = EnumAd.RewardedVideo;
             adInfo.value = RedpackSystem.UserInfo.id.ToString();
             adInfo.Callback = (id) =>
             {
-                hasRewardAD = true;
+                readyRewards.Add(id);
                 Debug.Log("激励视频加载完成！");
             };
             LoadAD(adInfo);
@@ -353,52 +383,35 @@
         }
 
         /// <summary>
-        /// Each early return skips the callback entirely, so the caller gets no answer when a
+        /// The early return skips the callback entirely, so the caller gets no answer when a
         /// missing code, a cooldown or an unloaded video stops the show. After a successful show,
         /// the callback waits in rewardComplete until OnRewardComplete runs.
         /// </summary>
         public void ShowRewardAd(Action<bool> RewardCallback)
         {
-            string codeId =
-            this.GetADcode(DefineADs.Reward)?.codeId;
-
-            if (string.IsNullOrEmpty(codeId))
-            {
-                Debug.Log("---------广告为空--------");
-                return;
-            }
-            if (IsAdInCd(codeId))
-            {
-                return;
-            }
-            if (!hasRewardAD)
-            {
-                if (Utils.GetCurrentTimestampS() - preloadTime >= 30)
-                {
-                    PreLoadRewardAd();
-                }
-                return;
-            }
-            if (ShowAD(codeId, Vector2.zero))
+            // ShowDouble also requests a load when no code is ready.
+            if (!ShowDouble()) return;
+            if (ShowAD(FindReadyReward().codeId, Vector2.zero))
             {
                 if (RewardCallback != null)
                 {
                     rewardComplete = RewardCallback;
                 }
-                hasRewardAD = false;
-            }
-        }
-
-        /// <summary>
-        /// Loads a rewarded video on demand behind a wait screen and shows it once loaded, without
-        /// checking hasRewardAD first; ShowAD still enforces the cooldown. The wait screen closes
-        /// whether or not the show starts. This request replaces the preload request in adDicts, so
-        /// its load does not set hasRewardAD.
+            }
+        }
+
+        /// <summary>
+        /// Loads a rewarded video on demand behind a wait screen and shows it once loaded. A ready
+        /// code is preferred, then the next in the rotation; ShowAD still enforces the cooldown. The
+        /// wait screen closes whether or not the show starts. This request replaces a preload of the
+        /// same code in adDicts, so its load does not mark the code as ready.
         /// </summary>
         public void ShowRewardLoading(Action<bool> RewardCallback)
         {
             ViewManager.Instance.OpenUI(UIType.UI_RewardAdWait);
-            ADInfo adInfo = new ADInfo(DefineADs.Reward);
+            ADTime next = FindReadyReward() ?? PickReward();
+            if (next != null) next.loadTime = Utils.GetCurrentTimestampS();
+            ADInfo adInfo = new ADInfo(next?.codeId);
             adInfo.ADType = EnumAd.RewardedVideo;
             adInfo.value = RedpackSystem.UserInfo.id.ToString();
             adInfo.Callback = (id) =>
@@ -572,6 +585,8 @@
         public string codeId;
         public int freshTime;
         public int lastTime;
+        // Last load request for a rewarded code; PickReward uses it to order equal waits.
+        public int loadTime;
     }
 
     /// <summary>
